The floating enemy turns round at full speed. Its target point moves between the two ends at a constant rate and flips direction on the frame it reaches either end. The spring force then yanks the body back the way it came, so it visibly overshoots and snaps at the ends of its path.

The movement should ease out as it approaches each end, rest there for a short, adjustable time, and ease back in. The level file format must stay as it is, and the leg duration must not change.

Today the brain keeps a value, lambda, that climbs by dt * moveSpeed while bForwards is set and falls by the same amount otherwise. It is clamped at 1.0 or 0.0, and the flag flips the moment it crosses either bound. The target point is a straight linear blend of startPos and endPos by lambda. The body is pulled toward that point by followDisp * followForce, and its linear and angular velocities are then scaled by the damping factors.

The cause of the jerky turn-round is the shape of lambda over time. Its rate of change is +moveSpeed on one frame and -moveSpeed on the next, so the target's velocity reverses instantly. Take a VECTOR_PARAMETER of (10,0). With the moveSpeed of 0.2 that Load sets, the target slides along at 2 units per second. At the far end it starts going back at 2 units per second with no transition. The body lags behind a spring target, so it is still moving outward when the target has already turned. The spring force therefore grows while the body overshoots, and then swings it back hard. Damping softens this a little, but it cannot remove it, because the target's motion is discontinuous at the ends.

I want two things that serve the same goal of a gentle turn-round. First, the target should reach each end with zero speed. Second, it should wait there briefly, so the body has time to settle on the endpoint before it is asked to move again. Either alone helps. Together, the platform-like float reads as deliberate instead of bouncing.

For the easing I use the cubic smoothstep, t * t * (3 - 2t), applied to lambda before the blend. Its slope is zero at 0 and at 1, it passes through 0.5 at the midpoint, and it needs no trigonometry or casts from double. A sine-based ease would have the same end behaviour but would pull in Math.Cos and conversions for no gain. I keep lambda itself linear in time and only shape the blend weight. That leaves the ping-pong bookkeeping and the leg duration exactly as they were: a leg still takes 1 / moveSpeed seconds, five with the current moveTime. The helper is a private static method next to Update, because nothing else needs it.

To compare one input under both shapes, take lambda at 0.25, which is 1.25 seconds into a forward leg, with VECTOR_PARAMETER (10,0). The linear blend puts the target 2.5 units from startPos. Smoothstep gives an eased weight of 0.0625 * 2.5 = 0.15625, so the target is about 1.56 units out. At lambda 0.5 both give 5 units. The eased target's speed is 6t(1 - t) * moveSpeed * 10, which is zero at both ends and peaks at 3 units per second halfway. The linear target's speed is a constant 2. The average is unchanged because the leg time is unchanged, but the motion now accelerates away from each end and decelerates into the next.

For the rest at the ends I add a dwellTime and a dwellTimer. When lambda is clamped at 1 or 0 and the direction flips, dwellTimer is set to dwellTime. While the timer is positive, Update only counts it down and leaves lambda alone, so the target holds the endpoint it just reached. Once the timer runs out, the next update resumes moving in the new direction. The countdown is checked before the direction branches, so at the start of the cycle, with lambda 0, bForwards true and the timer 0, the body moves off immediately, as it does now. It does not wait first.

The rest length has to come from somewhere. The obvious place would be a third labelled parameter in the stream Load reads. I will not touch that format. Load reads exactly two label and value pairs, and whatever reads the enemy data around this call probably expects the stream to be positioned right after them. Reading an extra line would take one that belongs to something else. So the default lives in the constructor, 1.0 second, next to the other tuning defaults there. A public DwellTime property lets code that builds the enemy change it. The setter clamps negative values to zero with Math.Max, since a negative rest has no meaning and would otherwise behave like zero anyway. I also expose a read-only IsDwelling, true while the timer is positive. Anything that wants to animate or sound the pause can ask for it without reaching into private state.

The enemy is created with a plain new EnemyBrainFloat() and has no other configuration path, so the default matters. With 1.0 second, a full round trip goes from 10 seconds to 12. That is a visible change, and it is the one asked for. Setting DwellTime to 0 gives the old timing with only the easing different.

Load now also resets lambda to 0, bForwards to true and dwellTimer to 0 after it takes startPos from the owner. In the normal order, constructor then Load, this changes nothing, because the constructor already set those values and the timer defaults to zero. If Load were ever run again on a reused brain, the cycle would restart from the freshly captured startPos. Otherwise the blend would resume halfway along a path whose ends have just moved. The moveTime and moveSpeed line stays as it is. Its comment about the round trip becomes false once there is a rest, so I rewrite it to say a round trip is 10 seconds plus twice dwellTime, which is 12 with the default.

There are edge cases. Before Load, moveSpeed is zero, lambda never passes 1, no rest is ever started and the target stays at startPos. That matches what the header comment promises. If VECTOR_PARAMETER is zero, startPos equals endPos, and easing and resting change nothing observable except the timing of the flag. A very large dt can overshoot lambda past 1 in a single step. The clamp handles it as before, and the excess time is discarded, as it already is. The rest can also end up to one frame longer than dwellTime, because movement resumes on the update after the timer reaches zero or below. That is not worth extra code for a cosmetic pause.

The rotation torque and both damping factors are untouched. The damping is still applied once per update, so its frame-rate dependence remains. That is a separate concern from the shape of the path, and I leave it alone here. The header comment is rewritten to describe the rest and the eased blend, and it keeps the warning that Load must run first. The comment above the blend now gives the eased example values instead of the linear ones.

A test should drive Update with a fixed dt on a brain with a known moveSpeed and check a few things. With the default rest, lambda stays at 1.0 and IsDwelling is true for about dwellTime after the forward leg ends. The target equals endPos throughout that rest. The eased weight is 0 at lambda 0, 0.5 at 0.5 and 1 at 1, with 0.15625 at 0.25. Setting DwellTime to -3 reads back as 0, and with a rest of 0 the direction flips on the same update that reaches the end, as it does today.

Nothing outside this class needs to change. The public properties that exist stay as they are, the constructor keeps its signature, and Load reads the stream exactly as before.

@@ -2,10 +2,11 @@
  * Makes an enemy's physics body shuttle back and forth between a start point and an end point.
  * Load reads a follow force and a torque from the stream. It takes the start from the owner's
  * current position and the end from that position plus Info.VECTOR_PARAMETER. Each Update moves an
- * interpolation value between 0 and 1 and reverses it at either end. It pulls the body toward the
- * interpolated point with a spring-like force, pushes its rotation back toward zero and damps both
- * velocities. Load must run first: until it does, moveSpeed is zero and the target never leaves
- * startPos.
+ * interpolation value between 0 and 1, waits at either end for DwellTime seconds and then reverses
+ * it. The value is eased with a smoothstep curve, so the target starts and stops gently instead of
+ * turning round at full speed. It pulls the body toward the eased point with a spring-like force,
+ * pushes its rotation back toward zero and damps both velocities. Load must run first: until it
+ * does, moveSpeed is zero and the target never leaves startPos.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,10 @@
         private float moveTime;
         private float moveSpeed;
 
+        // Seconds to rest at each end before turning back, and the time left of the current rest.
+        private float dwellTime;
+        private float dwellTimer;
+
         private float velocityDamp;
         private float angDamp;
 
@@ -38,10 +43,20 @@
         public Vector2 StartPos { get { return startPos; } set { startPos = value; } }
         public Vector2 EndPos { get { return endPos; } set { endPos = value; } }
 
+        // Negative values are treated as no rest at all.
+        public float DwellTime { get { return dwellTime; } set { dwellTime = Math.Max(0.0f, value); } }
+
+        // True while the target is held at one end before turning back.
+        public bool IsDwelling { get { return dwellTimer > 0.0f; } }
+
         public EnemyBrainFloat()
         {
             bForwards = true;
             lambda = 0.0f;
+
+            // Rest for a second at each end so the body can settle before the target moves off.
+            dwellTime = 1.0f;
+            dwellTimer = 0.0f;
 
             // Both factors are applied once per update, so the damping depends on frame rate. At
             // 60 updates per second, linear velocity is scaled by about 0.95^60 ≈ 0.046 each
@@ -62,15 +77,20 @@
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // The value ping-pongs. It is clamped at 1 or 0 and then reverses direction, so the
-            // body travels start to end and then back.
-            if (bForwards)
+            // The value ping-pongs. It is clamped at 1 or 0, held there for dwellTime seconds and
+            // then reverses direction, so the body travels start to end, rests, and comes back.
+            if (dwellTimer > 0.0f)
+            {
+                dwellTimer -= dt;
+            }
+            else if (bForwards)
             {
                 lambda += dt * moveSpeed;
                 if (lambda > 1.0f)
                 {
                     lambda = 1.0f;
                     bForwards = false;
+                    dwellTimer = dwellTime;
                 }
             }
             else
@@ -80,12 +100,15 @@
                 {
                     lambda = 0.0f;
                     bForwards = true;
+                    dwellTimer = dwellTime;
                 }
             }
 
-            // This is a linear blend. A lambda of 0.25 gives the point a quarter of the way from
-            // startPos to endPos.
-            currentTargetPos = startPos * (1.0f - lambda) + endPos * lambda;
+            // Smoothstep eases the blend in and out: the target's speed is zero at both ends and
+            // peaks halfway. A lambda of 0.25 gives an eased value of 0.15625, so the point sits
+            // about 16% of the way from startPos to endPos; a lambda of 0.5 still gives the midpoint.
+            float eased = EaseInOut(lambda);
+            currentTargetPos = startPos * (1.0f - eased) + endPos * eased;
 
             Vector2 followDisp = currentTargetPos - Owner.Position;
 
@@ -97,6 +120,13 @@
             Owner.PhysicsBody.AngularVelocity = Owner.PhysicsBody.AngularVelocity * angDamp;
 
             base.Update(gameTime);
+        }
+
+        // Cubic smoothstep on [0,1]. Its slope is zero at 0 and at 1, which is what lets the body
+        // settle at each end instead of being yanked round by a target that reverses at full speed.
+        private static float EaseInOut(float t)
+        {
+            return t * t * (3.0f - 2.0f * t);
         }
 
 
@@ -121,9 +151,12 @@
             startPos = Owner.Position; currentTargetPos = startPos;
             endPos = Owner.Position + Info.VECTOR_PARAMETER;
 
-            // A moveSpeed of 0.2 per second makes each leg take 5 seconds, so a full round trip
-            // takes 10.
+            // A moveSpeed of 0.2 per second makes each leg take 5 seconds. With the rest at each
+            // end, a full round trip takes 10 seconds plus twice dwellTime, 12 with the default.
             moveTime = 5.0f; moveSpeed = 1.0f / moveTime;
+
+            // Start the cycle afresh from startPos, moving forwards with no rest pending.
+            lambda = 0.0f; bForwards = true; dwellTimer = 0.0f;
         }
 
     }
